Editing a camera's vertical view angle in the property grid changes only that value. The horizontal angle stays as it was and no longer matches the aspect ratio. The grid should keep the two angles consistent in both directions and respect the device's horizontal range.

Today the value-changed handler recomputes the vertical angle when "H_View Angle", "Device" or "Ratio" change. It uses V = 2·atan(tan(H/2) / ratio). An edit to the vertical angle falls through every branch. It still clears APWallRegion, refreshes the grid and calls Runtime.RefreshAll, but view_angle_H keeps its old value. The camera can then carry a horizontal/vertical pair that no ratio explains, and the views are redrawn from that mismatched pair.

The natural fix is a fourth branch that mirrors the horizontal one with the inverse formula, H = 2·atan(tan(V/2) · ratio). I validate the derived horizontal angle rather than the vertical one. The existing branch only checks a horizontal range (min_viewAngle_H / max_viewAngle_H) from the application database, so the device limit it enforces lives in H. If the derived H falls outside that range, the branch shows a message and writes e.OldValue back into view_angle_V, the same rejection pattern the horizontal branch uses. I round H to whole degrees as the H and Ratio branches do for V, so manual edits keep producing tidy numbers. The grid row label is probably "V_View Angle", following the "H_View Angle" naming, and that still has to be checked against the property's display name.

Take ratio 16/9 and a vertical angle of 59. tan(29.5°) ≈ 0.566, times 1.778 gives ≈ 1.006, and atan of that is ≈ 45.2°. So H becomes 90, which is the inverse of the documented 90° → 59 example. Under the present code H would simply stay at whatever it was before. A vertical angle of 90 with the same ratio gives H ≈ 121. That is accepted only if the device's max_viewAngle_H is at least 121; otherwise the message appears and V returns to its old value.

Edge cases: a ratio of 0 drives H to 0, which the range check will normally reject. A V near 180 pushes H toward 180. The remaining steps, APWallRegion reset, Refresh and RefreshAll, still run after the new branch. The header comment describing which edits are recomputed has to mention the vertical angle too. A test should pin down the 59 → 90 round trip with ratio 16/9 and the rollback of V when the derived H exceeds the device maximum.

@@ -2,7 +2,8 @@
  * A property grid that follows the application's selected object and keeps camera view angles
  * consistent. The constructor registers ToggleUI and SelectObject in Runtime's callback lists;
  * both re-run themselves through Invoke when called off the UI thread. After an edit to a camera's
- * horizontal angle, device or Ratio, the handler recomputes the vertical angle. Every edit then
+ * horizontal angle, device or Ratio, the handler recomputes the vertical angle; after an edit to
+ * the vertical angle it recomputes the horizontal angle within the device's range. Every edit then
  * asks Runtime to refresh all views.
  */
 using System;
@@ -82,6 +83,27 @@
                     double z_angle = 2 * Math.Atan(Math.Tan(n_angle / 2) / ratio);
                     ((PDS.CameraRow)this.SelectedObject).view_angle_V = Math.Round(z_angle /Math.PI * 180);
                 }
+                else if (e.ChangedItem.Label == "V_View Angle")
+                {
+                    int deviceId = ((PDS.CameraRow)this.SelectedObject).device_id;
+                    APPDS.cameraRow cameraRow = Runtime.AppDB.camera[deviceId];
+                    // Horizontal view angle from vertical angle and aspect ratio: H =
+                    // 2·atan(tan(V/2)·ratio). The result must lie within the device's horizontal
+                    // range; otherwise a message is shown and the old vertical value is written back.
+                    double v_angle = Convert.ToDouble(e.ChangedItem.Value);
+                    double ratio = ((PDS.CameraRow)this.SelectedObject).Ratio;
+                    double n_angle = v_angle / 180 * Math.PI;
+                    double h_angle = Math.Round(2 * Math.Atan(Math.Tan(n_angle / 2) * ratio) / Math.PI * 180);
+                    if (cameraRow.min_viewAngle_H <= h_angle && h_angle <= cameraRow.max_viewAngle_H)
+                    {
+                        ((PDS.CameraRow)this.SelectedObject).view_angle_H = h_angle;
+                    }
+                    else
+                    {
+                        MessageBox.Show("The value can't change, the resulting horizontal angle must be between " + cameraRow.min_viewAngle_H + " and " + cameraRow.max_viewAngle_H);
+                        ((PDS.CameraRow)this.SelectedObject).view_angle_V = Convert.ToDouble(e.OldValue);
+                    }
+                }
                 ((PDS.CameraRow)this.SelectedObject).APWallRegion = null;
                 // Redraws the grid so the derived angles written above appear.
                 this.Refresh();
